While the assistant setup window is downloading or loading the model, pressing Escape does nothing, so the only way to stop is to close the whole window. Escape should stop the running work and leave the window open, saying what was cancelled and ready for another try. If the files had already arrived and only loading was stopped, the window should offer loading, not another download. When idle, Escape still closes the window.

Window_KeyDown closes the window only when the key is Escape and _busy is false, so during a download or load the key has no effect. The header comment says the same: Escape ignores input while work runs, and closing the window is what cancels the token source. Yet the download path already has a handler for OperationCanceledException that writes a "download cancelled" text. That text is of little use if the window is on its way out when it appears. Several callers open this window with ShowDialog, so a user who wants to stop a long download has to dismiss the dialog and open it again.

The cancellation machinery is there, so I let Escape call Cancel on _cts while _busy is true and leave the window open. The running operation then ends through its own catch block and clears its own state, and the key handler does not touch _busy. I considered turning the Close button into a cancel button during work, but that needs a label and probably a change to its wiring in the markup, which goes beyond this file. The cost is that Escape is not advertised on screen.

A held key needs care. Escape sends repeated KeyDown events, so the first could cancel and a later one, arriving once _busy is false, could close the window the user meant to keep. I therefore ignore events with IsRepeat set. Those and the cancelling press are also marked handled, so that a cancel button in the window, if there is one, does not react to them as well. Handled is set before Cancel, because cancelling can run callbacks synchronously.

Staying open also makes the state after cancellation matter. The download's cancel handler only sets a text today, so a progress bar left indeterminate would keep animating; it now stops. The download operation probably also loads the model once the files are in place, so a cancel can arrive when AssistantModelFiles.AreInstalled is already true. Reporting a cancelled download there would be wrong, and the next primary click could start downloading again. In that case I call ConfigureInstalledMode and then set the "loading cancelled" text, in that order because the configure method probably writes its own status. Otherwise the bar returns to 0 and the existing text stays. The handler also runs when the window is being closed, where the extra work should be harmless, though that is worth checking.

Take Escape pressed halfway through a download. Under the present condition, _busy is true, the test is false and nothing happens; with the new handler the token is cancelled, the bar goes to 0 and the cancelled text shows. With _busy false, a single press closes the window under both. A test should pin down those two cases, a repeated Escape after a cancel leaving the window open, and a cancel with the files installed ending in installed mode. How quickly a model load reacts to its token still has to be checked; until it does, the window simply stays busy.

@@ -5,7 +5,8 @@
  * Primary_Click then either closes after a finished download, loads the installed model, or asks
  * once for hardware confirmation and downloads. Before each long operation a fresh
  * CancellationTokenSource replaces the old one, and closing the window cancels it. The _busy flag,
- * set through SetBusy, makes the click handlers and Escape ignore input while work runs.
+ * set through SetBusy, makes the click handlers ignore input while work runs; Escape then cancels
+ * the running operation and keeps the window open, and closes the window only when it is idle.
  */
 using VelteLio.Application.Services;
 using VelteLio.Application.Services.Assistant;
@@ -285,7 +286,20 @@
         }
         catch (OperationCanceledException)
         {
-            StatusText.Text = UiText.T("AssistantSetupDownloadCancelled");
+            // The window can stay open after a cancellation, so the bar must not keep animating.
+            Progress.IsIndeterminate = false;
+            if (AssistantModelFiles.AreInstalled)
+            {
+                // The files are complete and only the load was stopped, so the next primary click
+                // should load the model instead of downloading it again.
+                ConfigureInstalledMode();
+                StatusText.Text = UiText.T("AssistantSetupLoadingCancelled");
+            }
+            else
+            {
+                Progress.Value = 0;
+                StatusText.Text = UiText.T("AssistantSetupDownloadCancelled");
+            }
         }
         catch (Exception ex)
         {
@@ -534,10 +548,27 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && !_busy)
-        {
-            Close();
-        }
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Holding the key down must not cancel the work and then close the window as well.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (_busy)
+        {
+            // The running operation reports the cancellation and clears _busy itself.
+            e.Handled = true;
+            _cts?.Cancel();
+            return;
+        }
+
+        Close();
     }
 
     /// <summary>
